In the TalroBex512FranBalSheet constructor, the event wiring for the LessDepre, FixDepAst and LessDep entry fields is repeated field by field and spread over distant lists. Focus and key handlers sit in one list, scratch pad double-clicks sit in another, and txtOkFranLessDepreColb is wired well away from txtOkFranLessDepreCola. It is easy to give a field one set of handlers and forget the other. Please have each of these six fields wired in one place, without the repetition. The screen must behave exactly as it does now, and the other fields can stay as they are.

Each of the six fields in the LessDepre, FixDepAst and LessDep rows needs the same four subscriptions: Enter to AfterMaskedTextBoxEnter, Leave to AfterMaskedTextBoxLeave, KeyDown to ChangeTabNavOnKeyUpDown, and DoubleClick to fnScratchPadValue. Today that takes 24 statements that differ only in the field name and the event. The first three subscriptions of a field stand together, but its DoubleClick stands in a separate scratch pad list further down. The txtOkFranLessDepreColb field is the odd one out, because its focus and key handlers come after those of txtOkFranOthrCapAccColc, while its Cola partner is wired straight after the Building row.

Nothing is broken for a user at present, since all six fields do end up with all four handlers. The weakness is that only a comment holds the two lists together: it says that the scratch pad list mirrors the other one and should be kept in step. Someone who adds a field to the first list and overlooks the second gets a field that navigates correctly but ignores a double-click, and the compiler has no reason to complain. The LessDepre row also costs a reader time, because a comment has to explain where its second half went.

I want one private method, WireEntryFieldEvents, that takes a field and attaches the four handlers. The constructor then calls it once for each of the six fields, in row order, with txtOkFranLessDepreColb directly after txtOkFranLessDepreCola. The parameter type is System.Windows.Forms.Control, because that class declares Enter, Leave, KeyDown and DoubleClick, so the method does not depend on the exact editor type of the fields. I limit the work to these three rows because they include the field that is wired out of place and they stand next to each other. The remaining rows can move to the same method later without any change to it.

One alternative is to loop over all the controls in the container. That would also reach the total fields, such as txtOkFranOkTotgrssColc, whose editor button goes to OverrideButtonClickTypeOne and which is deliberately left out of the entry field wiring. A loop with exclusions would be harder to read than explicit calls. Another alternative is to move the wiring into LoadStoredValues, but the reset handler and AfterInfraComboLeaveVerify also call that method. Every such call would add the handlers again, so the wiring has to stay in the constructor, where it runs once per instance.

Take txtOkFranLessDepreColb as an example. Under the present lines it gets three subscriptions at the end of the focus list and a fourth in the scratch pad list. Under the new lines, one call to WireEntryFieldEvents makes the same four subscriptions with the same delegates. When the user tabs into the field, AfterMaskedTextBoxEnter runs once with that field as the sender, both before and after. A double-click likewise reaches fnScratchPadValue once, with the same sender.

The order in which the subscriptions are made does change: these fields now get DoubleClick before some other fields get Enter. That has no effect, because the handlers belong to separate events on separate controls. What would matter is a double subscription, so the old statements for the six fields must go completely, including their DoubleClick lines. The summary on the new method also warns that each call adds another subscription.

One point still has to be checked. If the editor class hides one of these events with its own member of the same name, subscribing through Control would bind to the base event instead. That is probably not the case here, since the handlers use the standard EventHandler and KeyEventHandler types, but the declared type of the fields should confirm it.

Two comments need to change as well. One tells the reader that a new field needs its own three lines, and the other calls the scratch pad list a mirror of the focus list; neither holds once some fields are wired by a single call. A test should construct the control, raise Enter, Leave, KeyDown and DoubleClick on each of the six fields, and check that each handler runs exactly once. The LessDepre Colb field deserves particular attention, because its wiring moves furthest.

@@ -106,7 +106,7 @@
             // passed through, so that method can inspect which key was pressed.
             txtOkFranCashCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
             // Colb fields follow their Cola partner in this list, but wiring order does not affect
-            // which handler runs; a new field needs its own three lines here.
+            // which handler runs; a new field can be wired with one WireEntryFieldEvents call.
             txtOkFranCashColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
             txtOkFranCashColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
             txtOkFranCashColb.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -152,23 +152,12 @@
             txtOkFranBuildingColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
             txtOkFranBuildingColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
             txtOkFranBuildingColb.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            // The LessDepre row's Cola field is wired here, while its Colb partner is wired near
-            // the end of this block; both end up with the same three handlers.
-            txtOkFranLessDepreCola.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFranLessDepreCola.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtOkFranLessDepreCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFranFixDepAstCola.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFranFixDepAstCola.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtOkFranFixDepAstCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFranFixDepAstColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFranFixDepAstColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtOkFranFixDepAstColb.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFranLessDepCola.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFranLessDepCola.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtOkFranLessDepCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOkFranLessDepColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFranLessDepColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtOkFranLessDepColb.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            WireEntryFieldEvents(txtOkFranLessDepreCola);
+            WireEntryFieldEvents(txtOkFranLessDepreColb);
+            WireEntryFieldEvents(txtOkFranFixDepAstCola);
+            WireEntryFieldEvents(txtOkFranFixDepAstColb);
+            WireEntryFieldEvents(txtOkFranLessDepCola);
+            WireEntryFieldEvents(txtOkFranLessDepColb);
             txtOkFranDepletAstCola.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
             txtOkFranDepletAstCola.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
             txtOkFranDepletAstCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -283,18 +272,13 @@
             txtOkFranOthrCapAccColc.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
             txtOkFranOthrCapAccColc.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
             txtOkFranOthrCapAccColc.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            // This field is wired last, out of sequence with its Cola partner, but it still gets
-            // all three handlers, so its behaviour matches the other fields.
-            txtOkFranLessDepreColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtOkFranLessDepreColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtOkFranLessDepreColb.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
             //For scratch pad
             //start here
             txtOkFranCashCola.DoubleClick += new System.EventHandler(fnScratchPadValue);
             // Double-click on every input field opens the scratch pad through the shared
-            // fnScratchPadValue handler. This list mirrors the Enter/Leave/KeyDown list above and
-            // should be kept in step with it when fields are added.
+            // fnScratchPadValue handler. This list must cover every field wired line by line
+            // above; fields passed to WireEntryFieldEvents already have their DoubleClick handler.
             txtOkFranCashColb.DoubleClick += new System.EventHandler(fnScratchPadValue);
             txtOkFranNotesAcctCola.DoubleClick += new System.EventHandler(fnScratchPadValue);
             txtOkFranNotesAcctColb.DoubleClick += new System.EventHandler(fnScratchPadValue);
@@ -310,14 +294,6 @@
             txtOkFranOthrInvestColb.DoubleClick += new System.EventHandler(fnScratchPadValue);
             txtOkFranBuildingCola.DoubleClick += new System.EventHandler(fnScratchPadValue);
             txtOkFranBuildingColb.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtOkFranLessDepreCola.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            // In this list the LessDepre Colb field sits next to its Cola partner, unlike in the
-            // Enter/Leave block.
-            txtOkFranLessDepreColb.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtOkFranFixDepAstCola.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtOkFranFixDepAstColb.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtOkFranLessDepCola.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtOkFranLessDepColb.DoubleClick += new System.EventHandler(fnScratchPadValue);
             txtOkFranDepletAstCola.DoubleClick += new System.EventHandler(fnScratchPadValue);
             // The capital-B field names appear here too, exactly as declared.
             txtOkFranDepletAstColB.DoubleClick += new System.EventHandler(fnScratchPadValue);
@@ -368,5 +344,17 @@
             txtOkFranOkTotgrssColc.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
             //End here
         }
+
+        /// <summary>
+        /// Attaches the focus, key and scratch pad handlers of one entry field. Call it once per
+        /// field, because each call adds another subscription to all four events.
+        /// </summary>
+        private void WireEntryFieldEvents(System.Windows.Forms.Control entryField)
+        {
+            entryField.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
+            entryField.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
+            entryField.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            entryField.DoubleClick += new System.EventHandler(fnScratchPadValue);
+        }
     }
 }
